The saved heart countdown gets out of step with the game. If the countdown is loaded twice in a row, the same time away is counted twice and its hearts are granted again. A quit that follows a pause loses the time in between and schedules a second notification. If the app dies mid-play, a heart spent since the last save has no countdown behind it, and the next launch refills everything. Time away should count exactly once, in all these cases and when a duplicate copy of the object appears, while existing saves keep working.

The countdown persists as two values that only mean something together: timeToWait, and the moment it was true, stored under sysString. Loading subtracts the time since that moment from the saved number. This works only if the stored pair is accurate whenever it is read, and today it is written only on a pause or a quit. Everything that changes the countdown in between leaves the old pair in place.

The clearest case is loading itself. loadTime works out the remaining time, grants the hearts earned and then stops, without storing the result. Any second load before the next save starts from the same old pair. That is not far-fetched: OnApplicationPause with false calls loadTime, and Unity also sends that message to a component as it starts, next to the load that Start does on its own.

With numbers, take heartRegenRate at 300, a saved 900 and 350 seconds away. The present code computes 550 left, walks timeToWait down one second at a time, passes 600 and grants one heart. A second load reads 900 and the same timestamp again, walks the same stretch and grants another heart. The player gets two hearts for 350 seconds.

The second case is a pause followed by a quit. OnApplicationPause with true simply calls OnApplicationQuit, so both write the current timeToWait with the current time. If the player pauses at 900 and the system ends the app 500 seconds later, the quit probably stores the same 900 with a timestamp 500 seconds newer, since nothing ticks while the app is suspended. On a return 100 seconds after that, 800 seconds remain and no heart has come, where 300 should remain and two hearts be granted. The notification is also scheduled again, with the full 900 counted from the later moment.

The third case is an app that dies during play. GameManager calls setTimeToWait with heartRegenRate, presumably when a heart is spent, and that only changes the field. If the stored countdown is still 0 and the app is relaunched 40 seconds later with a heart missing, loading gets minus 40, takes the branch for a countdown that has run out, and restores all hearts. The player should have 260 seconds to go.

One rule covers all three: store the pair whenever the countdown changes by anything other than plain passing time. A one-second tick needs no save, because an older number with its older timestamp already describes the same countdown. So saveTime belongs after loading, after setTimeToWait and resetTimeToWait, after a tick that grants a heart, and when the cap clears a countdown that was still running. Saving every second would also work, but it would write strings all the time for no gain in accuracy.

I do not want to force a disk write at each of these points. loadTime reads heartToPlay from PlayerPrefs, the same store the countdown lives in, so when the store reaches disk both values go together. A sudden death can still set the player back to the last flush, but hearts and countdown should then be from the same moment. This rests on GameManager writing heartToPlay when hearts change, which still has to be checked. I will not write that key from saveTime, because at start-up the in-memory count may not be loaded yet.

For the quit after a pause, a paused flag is enough. It is set once a pause has saved, and OnApplicationQuit returns early while it is set, since the pair is already right and the notification already scheduled. A repeated pause message is covered too, because the pause path goes through the same method. Resuming clears the flag before loading, so a later quit saves as usual. The alternative, advancing the countdown inside the quit handler, would grant hearts while the app is shutting down, which I would rather avoid.

Duplicates need the same care. A return to the scene adds a second TimeManager, which Start destroys, but its OnApplicationPause can run before that. Today it would replay the stored pair and grant hearts alongside the running instance. The test Start uses to spot a duplicate moves into isDuplicate, and the pause and quit handlers return early on it. The first instance is unaffected, because instance is still null until its Start has finished loading.

Since loading and ticking apply the same rule, I want it written once. The hearts a countdown still owes are its length divided by heartRegenRate, rounded up. Taking seconds off and comparing what is owed before and after gives the hearts earned. For a one-second step that is one exactly when the new value is a multiple of the rate, just as the modulo check decides now. It also replaces the second-by-second loop with plain arithmetic. The present comment there says that counting from 900 down to 650 crosses 600, which is wrong, so the example becomes 350 seconds and 550 left.

Run through the new lines, a saved 900 with 350 seconds away goes from three hearts owed to two, so one is granted, and 550 is stored with the current time. A second load straight afterwards finds zero seconds away and earns nothing. In the spent-heart case, 300 is stored at once; 40 seconds later the load leaves 260, one heart is still owed, and none is granted.

setHeart takes a count but ignores it and spawns a single heart. It now honours the count, making the advert call once per heart as both call sites do today. In the tick, the text is still refreshed before the heart is granted, and loading still does not touch the text.

The boundaries stay where they are. Time away equal to the countdown grants the remaining hearts one by one, and only more than that restores everything at once. A clock set back grants nothing and keeps the countdown, as now, but the pair is then stored against the new clock. Each save may drop a fraction of a second, always against the player and never in their favour. The keys keep their names and stored types. The cap branch, which currently writes timeToWait with SetInt, goes through saveTime and SetFloat, matching the GetFloat that reads it.

Tests should pin that two loads after one absence grant the hearts once, using 900 and 350 seconds. They should also check that a pause followed by a later quit leaves the stored pair untouched and schedules one notification, that setTimeToWait is reflected in the stored timeToWait at once, and that a duplicate receiving a pause message changes neither hearts nor stored values. A case for time away exactly equal to the countdown is worth having too, since that is where the rounding could slip.

@@ -2,10 +2,11 @@
  * Keeps a heart-regeneration countdown that survives app restarts. Start keeps a single persistent
  * instance, restores the saved countdown and the timestamp of the last save, then ticks once per
  * second and grants a heart through GameManager whenever the countdown reaches a multiple of
- * heartRegenRate. Pausing or quitting saves the countdown and current time and schedules a local
- * notification; resuming replays the time spent away against the saved countdown. The time left
- * until the next heart is shown on the textTimeToWait and Background_TimeWait objects, which are
- * found by name.
+ * heartRegenRate. The countdown and the current time are saved together whenever the countdown
+ * changes by more than a plain tick, so the saved pair always describes the running countdown.
+ * Pausing or quitting saves it too and schedules a local notification; resuming takes the time
+ * spent away off the saved countdown, once. The time left until the next heart is shown on the
+ * textTimeToWait and Background_TimeWait objects, which are found by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class TimeManager : MonoBehaviour
 {
     public static TimeManager instance = null;
-    DateTime currentDate;
-    DateTime oldDate;
+    // True from a pause until the next resume; the pause has already saved the countdown.
+    private bool paused = false;
     private float timeToWait;
     
     // Use this for initialization
@@ -25,7 +26,7 @@
     {
         // Duplicates are destroyed before they touch PlayerPrefs; instance itself is only assigned
         // after loadTime has run.
-        if (instance != null && instance != this)
+        if (isDuplicate())
         {
             Destroy(gameObject);
             return;
@@ -69,22 +70,23 @@
             // At or above the cap the countdown is cleared instead of ticking.
             if (GameManager.instance.heartToPlay >= GameManager.instance.maxHeart)
             {
-                timeToWait = 0;
+                if (timeToWait != 0)
+                {
+                    timeToWait = 0;
+                    saveTime();
+                }
                 TextTimeToWait();
             }
-            else
+            else if (timeToWait > 0)
             {
-                if (timeToWait > 0)
+                // With heartRegenRate 300 and timeToWait 900, the ticks reaching 600, 300 and
+                // finally 0 each grant one heart.
+                var earned = advanceCountdown(1);
+                TextTimeToWait();
+                if (earned > 0)
                 {
-                    timeToWait--;
-                    TextTimeToWait();
-                    // With heartRegenRate 300 and timeToWait 900, the ticks reaching 600, 300 and
-                    // finally 0 each grant one heart.
-                    if (timeToWait % GameManager.instance.heartRegenRate == 0)
-                    {
-                        VungleAdsController.instance.SetCanPopVungle();
-                        setHeart(1);
-                    }
+                    setHeart(earned);
+                    saveTime();
                 }
             }
         }
@@ -94,17 +96,39 @@
     {
         // Adds to the remaining countdown, so consecutive calls stack.
         timeToWait += time;
+        saveTime();
     }
 
     public void resetTimeToWait()
     {
         timeToWait = 0;
+        saveTime();
         GameObject.Find("textTimeToWait").GetComponent<Text>().text = string.Empty;
     }
 
     private void setHeart(int count)
     {
-        GameManager.instance.SpawnNextHeart();
+        for (var i = 0; i < count; i++)
+        {
+            VungleAdsController.instance.SetCanPopVungle();
+            GameManager.instance.SpawnNextHeart();
+        }
+    }
+
+    // Takes the seconds off the countdown and returns how many hearts fall due on the way.
+    private int advanceCountdown(int seconds)
+    {
+        var owed = heartsOwed();
+        timeToWait -= seconds;
+        return owed - heartsOwed();
+    }
+
+    // One heart for every heartRegenRate seconds left, a started stretch included: at rate 300,
+    // 900 and 650 seconds both owe 3 hearts, 600 owe 2 and 0 owe none.
+    private int heartsOwed()
+    {
+        var rate = GameManager.instance.heartRegenRate;
+        return ((int)timeToWait + rate - 1) / rate;
     }
 
     private void TextTimeToWait()
@@ -136,6 +160,12 @@
 
     void OnApplicationQuit()
     {
+        // After a pause the countdown is already saved and the notification scheduled. Saving
+        // again would pair the old countdown with a newer time and lose the time in between.
+        if (paused || isDuplicate())
+        {
+            return;
+        }
         saveTime();
         if (timeToWait > 0)
         {
@@ -145,6 +175,14 @@
         }
     }
 
+    // True for a second copy, as a return to the scene creates, until Start has destroyed it.
+    private bool isDuplicate()
+    {
+        return instance != null && instance != this;
+    }
+
+    // Saves the countdown with the moment it was true. A plain tick needs no save: the older
+    // countdown with its older timestamp still describes the same remaining time.
     private void saveTime()
     {
         PlayerPrefs.SetFloat("timeToWait", timeToWait);
@@ -155,77 +193,57 @@
     {
         // GetFloat returns 0 when nothing has been saved yet.
         timeToWait = (PlayerPrefs.GetFloat("timeToWait"));
-        currentDate = System.DateTime.Now;
 
 		if (!PlayerPrefs.HasKey ("sysString")) 
 		{
 			PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
 			GameManager.instance.fullHeart ();
 		}
-        string loadSysString = PlayerPrefs.GetString("sysString");
-        long loadTemp = Convert.ToInt64(loadSysString);
-        DateTime oldDate = DateTime.FromBinary(loadTemp);
-
-        // Rebuilds the total elapsed seconds; for example 1 day 2 h 3 min 4 s becomes 26 h, then
-        // 1563 min, then 93784 s.
-        var different = currentDate.Subtract(oldDate);
-        var days = different.Days;
-        var hours = different.Hours + (days * 24);
-        var minute = different.Minutes + (hours * 60);
-        var second = different.Seconds + (minute * 60);
-
-        if (PlayerPrefs.GetInt("heartToPlay") < GameManager.instance.maxHeart)
-        {
-            // second now holds the countdown left after the time away; for example 900 saved with
-            // 250 elapsed leaves 650.
-            second = (int)timeToWait - second;
-            // If the time away exceeded the whole countdown, all hearts are restored at once.
-            if (second < 0)
-            {
-                timeToWait = 0;
-                GameManager.instance.fullHeart();
-            }
-            else
-            {
-                if (timeToWait > second)
-                {
-                    // Replays the elapsed seconds one at a time so that each regen boundary
-                    // crossed while away grants a heart; counting from 900 down to 650 crosses 600
-                    // once.
-                    do
-                    {
-                        timeToWait--;
-                        if (timeToWait % GameManager.instance.heartRegenRate == 0)
-                        {
-                            VungleAdsController.instance.SetCanPopVungle();
-                            setHeart(1);
-                        }
-
-                    } while (timeToWait > second);
-                }
-            }
-
-        }
-        else
-        {
+        var away = secondsSinceSave();
+
+        if (PlayerPrefs.GetInt("heartToPlay") >= GameManager.instance.maxHeart || away > (int)timeToWait)
+        {
+            // At the cap nothing is left to wait for, and time away beyond the whole countdown
+            // restores all hearts at once.
             timeToWait = 0;
-            PlayerPrefs.SetInt("timeToWait", 0);
             GameManager.instance.fullHeart();
         }
+        else
+        {
+            // For example 900 saved with 350 away leaves 550 and, at rate 300, has passed 600,
+            // which earns one heart.
+            setHeart(advanceCountdown(away));
+        }
+        // Moves the saved pair up to now, so that another load does not count this time again.
+        saveTime();
+    }
+
+    // Whole seconds since the saved timestamp, or 0 when the clock has been set back behind it.
+    private int secondsSinceSave()
+    {
+        long savedAt = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
+        var away = DateTime.Now.Subtract(DateTime.FromBinary(savedAt));
+        return Math.Max(0, (int)away.TotalSeconds);
     }
 
 
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (isDuplicate())
+        {
+            return;
+        }
         // A pause saves the same way a quit does; resuming recomputes the countdown from the saved
         // timestamp and cancels the scheduled notification.
         if (pauseStatus)
         {
             OnApplicationQuit();
-        }
-        else
-        {
+            paused = true;
+        }
+        else
+        {
+            paused = false;
             loadTime();
             LocalNotifications.instance.CancelNotif();
         }
